The web tests only meet a server that answers 500 in one place: the request types sent to the api host. The plain download client and the caching fetch are checked against a found page and a missing one, never against a content server that is itself failing, and no test tries any failing status but 500. Please make it possible for a test to choose which host fails and with which status, and cover the request types, the download client and the caching fetch for 500 and 503. A page already cached should stay readable during such an outage. All existing checks must remain.

The test of the request types builds its own small web app inline, binds it to port 0, answers everything with 500, and points the api host at whatever address the system hands out. That setup is sound, but it is locked inside one test method. The host name and the status are both literals in the middle of the block, so nothing else can use it without copying the whole thing.

The consequence shows in the two lower-level tests further down. The download client test runs over one page that exists and one that does not, and the caching test finishes with a fetch of a thumbnail that is missing. Both therefore know only a healthy server that lacks one file. A content host that fails for every address is a different situation, because an address that has just worked stops working, and neither test says what should happen then.

The single status is a weakness of its own. The expected text is the literal "Invalid status code: 500", so a request type that printed a fixed message for any server failure would satisfy it. With a second status the number in the message has to follow the answer. For a sign-in against a server answering 503, the present lines have no case at all; the new ones expect Complete to be false and ErrorString to be "Invalid status code: 503", while the 500 case keeps exactly the expectation it has now.

I move the app into a helper, Failing, which takes the host, the statuses and the body of checks. For each status it starts a fresh app, redirects the given host and runs the body with that status. Passing the status into the body lets the request test build its expected message from it. I considered one app whose status changes between rounds, but that means a variable shared with the server's threads. A new app per status costs a little startup time and keeps each round separate, and the using block still stops the app even when an assertion throws.

Another way would be to teach the stub server to fail on demand. That is the larger change, since it would touch code beyond these tests and leave a switch in a server that other tests probably share. The throwaway app already does the job here and needs nothing but a parameter for the host and one for the status, so I stay with it.

The helper leaves the redirect in place when it returns, just as the inline block does today. I would like to restore the earlier mapping, but these lines only ever assign Settings.Hosts, and I would have to check that it can be read back. Each of the three tests begins with World.Start, which probably sets the hosts again, as the present test already relies on. The practical rule is that the helper belongs at the end of a test, and I write that into its comment so nobody places a stub server check after it.

For the download client I turn the loop body into a local check taking an address and whether it should be found. The two present cases remain: the resources page gives (true, false) for the text and the exception, and the missing page gives (false, true) when compared in the same order. The new case asks for the resources page again with the content host failing, and now expects no matching text and a WebException. Using the address that has just succeeded is deliberate, because a result carried over from the earlier download would show up at once. The host comes from the Web constant, so the name is not spelled a second time.

The caching test gains the most interesting case. Once the file is in the cache, a cached fetch should not care whether the server is well, so under 500 and 503 it must return the bytes held in the file. I read those bytes just before the outage instead of assuming the altered text is still there, since the fetch with caching off comes in between and I do not want the check to rest on whether that one writes. With caching off, the same address must report an error, because only the server can answer it.

The address with no entry is tried during the outage as well. It must end with an error and still have no cache entry afterwards, otherwise an empty failure answer could be served later as if it were the thumbnail. Running both statuses in sequence adds something here too: the second round reads the cached address after an uncached fetch of it has failed, so it would reveal a failure that damages the stored file.

What I rely on without having confirmed it is that the download client and the caching fetch resolve hosts through the same setting as the request types. It is very likely, as both already reach the stub server through the content address, but it is the first thing to look at if a new case finds a page where it expects an error. Apart from that, the opening comment needs a correction, since it says the local app answers every request with 500, and the remark above the four request types should speak of the status in general.

@@ -5,7 +5,7 @@
  * store. The lower-level tests start a scene without Run and drive WebRequest, WebClient and the
  * caching WWW directly, pumping each as an IEnumerator one player step at a time. Three host
  * setups are covered: the stub server, a closed port and a local ASP.NET app that answers every
- * request with 500.
+ * request with an error status. The test chooses the status and the host that fails.
  */
 using System;
 using System.Collections;
@@ -233,6 +233,27 @@
         return request;
     }
 
+    /// <summary>
+    /// Runs the test once for each status, with the host redirected to a server that answers every
+    /// request with that status. The redirect is not undone, so this belongs at the end of a test.
+    /// </summary>
+    private static void Failing(string host, int[] statuses, Action<int> test)
+    {
+        foreach (int status in statuses)
+            // A throwaway ASP.NET app on port 0, so the system picks a free port; the using block
+            // stops the app at the end.
+            using (WebApplication app = WebApplication.Create())
+            {
+                app.Urls.Add("http://127.0.0.1:0");
+                app.Run(context => { context.Response.StatusCode = status; return Task.CompletedTask; });
+                app.StartAsync().GetAwaiter().GetResult();
+                // Only the given host is redirected to the app's actual address, read back from its
+                // bound URLs.
+                Settings.Hosts = Settings.ParseHosts(host + "=" + new Uri(app.Urls.First()).Authority);
+                test(status);
+            }
+    }
+
     [Fact]
     public void WebRequest_maps_400_and_403_errors_to_codes_and_a_dead_server_or_another_status_to_an_error_string()
     {
@@ -250,37 +271,33 @@
         Assert.False(offline.Complete);
         Assert.False(string.IsNullOrEmpty(offline.ErrorString));
         Assert.Null(offline.UserData);
-        // A throwaway ASP.NET app on port 0, so the system picks a free port; every request gets
-        // status 500, and the using block stops the app at the end.
-        using (WebApplication failing = WebApplication.Create())
+        Failing("api.ixvalin.example", new[] { 500, 503 }, status =>
         {
-            failing.Urls.Add("http://127.0.0.1:0");
-            failing.Run(context => { context.Response.StatusCode = 500; return Task.CompletedTask; });
-            failing.StartAsync().GetAwaiter().GetResult();
-            // Only the api host is redirected to the failing app's actual address, read back from
-            // its bound URLs.
-            Settings.Hosts = Settings.ParseHosts("api.ixvalin.example=" + new Uri(failing.Urls.First()).Authority);
-            // Four different request types must all report the same incomplete state and status
-            // message for a 500.
+            // Four different request types must all report the same incomplete state and a message
+            // that names the status.
             foreach (WebRequest request in new WebRequest[] { Send(new SignIn("demo", "demo1234")), Send(new SignUp("u500", "u500@x.example", "secret1")),
                 Send(new SyncBookmarks("t", new BookmarkData[0])), Send(new UploadVideo("v.mp4", new byte[1], true, "t")) })
-                Assert.Equal((false, "Invalid status code: 500"), (request.Complete, request.ErrorString));
-        }
+                Assert.Equal((false, "Invalid status code: " + status), (request.Complete, request.ErrorString));
+        });
     }
 
     [Fact]
     public void Networking_WebClient_keeps_a_download_s_result_and_a_failed_one_s_error()
     {
         World.Start();
-        foreach ((string url, bool found) in new[] { (Web + ".resources.arx", true), (Web + "universal/missing.html", false) })
+        Action<string, bool> check = (url, found) =>
         {
             var client = new Ixvalin.Networking.WebClient();
             client.DownloadStringAsync(new Uri(url));
             World.Until(() => !((IEnumerator)client).MoveNext(), url);
             // The tuple checks both ways: a found page yields its text and no WebException, and a
-            // missing one yields no matching text and a WebException.
+            // failed one yields no matching text and a WebException.
             Assert.Equal((found, !found), (client.GetString()?.Contains("<key>") == true, client.Exception is System.Net.WebException));
-        }
+        };
+        check(Web + ".resources.arx", true);
+        check(Web + "universal/missing.html", false);
+        // The page that was just found fails once its server does.
+        Failing(new Uri(Web).Host, new[] { 500, 503 }, status => check(Web + ".resources.arx", false));
     }
 
     [Fact]
@@ -306,6 +323,16 @@
         Assert.False(string.IsNullOrEmpty(get(missing, true).error));
         // A failed fetch must not leave a cache entry.
         Assert.False(WWW.GetCacheUrl(missing, out _));
+        byte[] kept = File.ReadAllBytes(file);
+        Failing(new Uri(Web).Host, new[] { 500, 503 }, status =>
+        {
+            // A cached URL outlives its server's failure; with caching off the failure shows.
+            Assert.Equal(kept, get(url, true).bytes);
+            Assert.False(string.IsNullOrEmpty(get(url, false).error));
+            // A URL without an entry fails and still has none afterwards.
+            Assert.False(string.IsNullOrEmpty(get(missing, true).error));
+            Assert.False(WWW.GetCacheUrl(missing, out _));
+        });
     }
 
     [Fact]
